Saving the LED display settings changes entries the user never touched. A color other than pure red, green or yellow is loaded as one of those three and then saved as it, so a blue entry comes back red. Any extra field the device sends inside an entry is lost on save as well. An entry should keep its color until the user picks another one, with no color shown as selected when none of the three matches. Entry fields the dialog does not edit should be sent back as they were loaded.

The trouble starts where the load turns a color into a tag. It reads R and G, starts from tag "0", and moves to "2" when both are 255 or to "1" when only G is. Everything else ends up as "0", and B is never read at all. Three tags cannot describe every color, so this step loses information, and nothing on the item records that it happened.

The save side then makes the loss permanent. It begins with an object holding zeros for B, G and R and switches on item.ColorTag, setting R, G or both to 255. It has only the tag to work from, so it writes a pure color whatever the device held before. The dialog sends the result of GetConfigJson back to the device as a set command, so the guess made while loading becomes the new setting.

A blue entry shows it best. With R 0, G 0 and B 255, neither comparison against 255 succeeds, the tag stays "0", and the save writes R 255, G 0, B 0. The user may have opened the dialog only to change the text of another entry, and this one turns red. White is similar: R 255, G 255, B 255 satisfies the first condition, becomes "2", and is saved with B 0, which is yellow.

The second loss has the same shape. In GetConfigJson the entry object is filled from the item's own properties, ending with speed and text, and goes straight into dataNode under its index. Nothing at that point looks at the object that was loaded. If a device sends a further field inside an entry, it vanishes on the first save. Whether current firmware sends such fields still has to be checked, but the dialog has no business deleting a setting it does not understand.

Both losses have one cause: the loaded object is thrown away once the item has been built. So I keep it. A private dictionary, _loadedEntries, maps each IdleItem to the JObject it came from. It is filled beside Items.Add and emptied beside Items.Clear, so it always describes the most recent load. An item that did not come from a load simply has no record there.

The obvious alternative is to put the raw color and the leftover fields on IdleItem itself. That type belongs to the list the dialog binds to, and I would rather not widen it with JSON that only this view model needs. Keying by Index instead of by item is another option, but the index is a value that gets written out, and if it were changed the leftovers would attach to the wrong entry. Keying by the object follows the item wherever it goes. This assumes IdleItem compares by reference, which is probably so and worth confirming.

For colors I also have to decide what the load reports when nothing matches. Keeping "0" and restoring the old color whenever the tag is unchanged looks tempting, but it breaks a legitimate choice: a user who wants the blue entry to be red would see red already selected, and picking it would still save blue. A null tag avoids that. It says plainly that none of the options applies, and any real choice is then distinguishable from no choice.

The match therefore becomes exact on all three channels, done by ReadColorTag against a small table, ColorChannels, that holds the R, G and B values for "0", "1" and "2". BuildColor uses the same table for saving, so the two directions cannot drift apart. R and G are still cast directly, so a color without them fails the load as it does now. B goes through SafeParseInt, because a color with only R and G loads today and must go on loading, with the missing channel counted as 0.

On save, BuildColor looks the tag up first. A known tag yields the same B, G, R object as today, so pure red, green and yellow are written exactly as before. If the tag is null or unknown and the item has a loaded entry, the loaded color is cloned whole. If there is no loaded entry either, all three channels are 0, which is what the present switch leaves behind for a tag it does not recognise.

Taking the blue entry through the new path, ReadColorTag finds no row equal to 0, 0, 255 and returns null. An untouched save clones the stored color and sends R 0, G 0, B 255. If the user picks red, the tag is "0" and the save sends R 255, G 0, B 0. White likewise survives as 255, 255, 255. A color such as R 255, G 100, B 0, which today is taken for red and flattened to G 0, is also preserved.

The leftover fields are appended after the entry object has been built. CopyUneditedFields walks the loaded properties and adds only those whose name is not already there. I prefer this to cloning the loaded entry and overwriting the edited values, because the fields written today keep both their values and their order, and extras only ever follow them. An edited value can never be overwritten by the stale one from the load.

Everything taken from the stored object is deep-cloned. The user may save more than once from the same load, and the stored object must still hold what the device sent on the second save. I leave fields that sit next to "data" at the top level alone: they may be part of a reply rather than settings, and echoing them in a set command would be a guess.

What a user notices is that the color box probably appears empty for an entry whose color is none of the three, where it used to claim red, green or yellow. That is more honest, though anything in the dialog that turns ColorTag into a brush or a preview should be checked for a null value. Once a color has been picked, the loaded one returns only after reading the settings again, which seems acceptable.

Tests should load and save without touching anything and compare. Pure colors must come out as they do now, including one that arrives without B. Blue and white must return unchanged, with a null tag in between. Choosing "0" on the blue entry must give pure red. An entry with an unknown field must send it back alongside an edited text, twice in a row, and an item added by hand with no tag must still give three zeros.

@@ -2,9 +2,9 @@
  * Backs the LED display settings dialog: it holds the list of IdleItem entries, the fixed option
  * lists the entry combo boxes draw from, and a lookup of device parameters by path. LoadFromJson
  * rebuilds Items from a JSON object whose "data" node maps index strings to entry objects.
- * GetConfigJson writes Items back into the same shape, so a load followed by a save keeps the
- * fields the two methods share. Colors travel as R/G/B values; they are folded into the three
- * color tags on load and expanded back on save.
+ * GetConfigJson writes Items back into the same shape. Colors travel as R/G/B values; those that
+ * match one of the three color tags are folded into it on load and expanded back on save. Any
+ * other color, and any entry field the dialog does not edit, is written back as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,64 @@
             /// resource is found.
             /// </summary>
             public string DisplayName => System.Windows.Application.Current.TryFindResource(Name)?.ToString() ?? Name;
+        }
+
+        /// <summary>
+        /// R, G, B values behind each ColorOptions tag, used for both loading and saving.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ColorChannels = new Dictionary<string, int[]>
+        {
+            { "0", new[] { 255, 0, 0 } },     // 红
+            { "1", new[] { 0, 255, 0 } },     // 绿
+            { "2", new[] { 255, 255, 0 } }    // 黄
+        };
+
+        /// <summary>
+        /// The JSON object each item was loaded from; items created elsewhere have no record here.
+        /// </summary>
+        private readonly Dictionary<IdleItem, JObject> _loadedEntries = new Dictionary<IdleItem, JObject>();
+
+        // --- 辅助方法：color 节点 -> 颜色 Tag，没有完全一致的选项时返回 null ---
+        private string ReadColorTag(JToken colorObj)
+        {
+            int r = (int)colorObj["R"];
+            int g = (int)colorObj["G"];
+            // B may be absent; SafeParseInt then gives 0.
+            int b = SafeParseInt(colorObj["B"]?.ToString());
+
+            return ColorChannels
+                .FirstOrDefault(c => c.Value[0] == r && c.Value[1] == g && c.Value[2] == b).Key;
+        }
+
+        // --- 辅助方法：颜色 Tag -> color 节点 (格式: B, G, R) ---
+        private JToken BuildColor(string colorTag, JObject loadedEntry)
+        {
+            int[] channels;
+            if (colorTag == null || !ColorChannels.TryGetValue(colorTag, out channels))
+            {
+                // 用户没有选择颜色：保留读取时的颜色，没有则全为 0
+                if (loadedEntry != null) return loadedEntry["color"].DeepClone();
+                channels = new[] { 0, 0, 0 };
+            }
+
+            return new JObject
+            {
+                { "B", channels[2] },
+                { "G", channels[1] },
+                { "R", channels[0] }
+            };
+        }
+
+        // --- 辅助方法：补回界面不编辑的字段，已写入的字段不覆盖 ---
+        private void CopyUneditedFields(JObject loadedEntry, JObject itemData)
+        {
+            if (loadedEntry == null) return;
+
+            foreach (JProperty prop in loadedEntry.Properties())
+            {
+                if (itemData.Property(prop.Name) == null)
+                    itemData.Add(prop.Name, prop.Value.DeepClone());
+            }
         }
 
         public LedConfigViewModel()
@@ -147,6 +205,7 @@
                 // Clearing before the loop means the list is replaced, not merged, and entries
                 // appear in the order of the properties under "data".
                 Items.Clear();
+                _loadedEntries.Clear();
                 // 遍历 "1", "2", "3" 等 Key
                 foreach (JProperty prop in dataNode.Properties())
                 {
@@ -159,18 +218,9 @@
                     JObject itemData = (JObject)prop.Value;
 
                     // 特殊处理颜色 (存的是 R:255, G:255)
-                    // 解析 color 节点
-                    JToken colorObj = itemData["color"];
-                    // 默认值处理
-                    string colorTag = "0";
-                    // Only R and G are read, never B: R 255 with G 255 maps to tag "2", G 255
-                    // alone to "1", R 255 alone to "0", and any other pair keeps the default "0".
-                    int r = (int)colorObj["R"];
-                    int g = (int)colorObj["G"];
-
-                    if (g == 255 && r == 255) colorTag = "2";       // 黄
-                    else if (g == 255) colorTag = "1";           // 绿
-                    else if (r == 255) colorTag = "0";           // 红
+                    // A color that is none of the three options gives a null tag, and
+                    // GetConfigJson writes it back unchanged unless the user picks one.
+                    string colorTag = ReadColorTag(itemData["color"]);
 
 
                     // 映射回 ViewModel
@@ -190,6 +240,8 @@
                         ShowCount = (int)itemData["repeat_count"],
                         Speed = (int)itemData["speed"],
                     };
+                    // 记住原始对象，保存时用来补回界面不编辑的内容
+                    _loadedEntries[item] = itemData;
                     Items.Add(item);
                 }
 
@@ -217,32 +269,11 @@
             // 遍历所有配置项
             foreach (var item in Items)
             {
-                // 1. 准备颜色对象 (格式: B, G, R)
-                JObject colorObj = new JObject
-                {
-                    { "B", 0 },
-                    { "G", 0 },
-                    { "R", 0 }
-                };
-
-                // 根据选择设置为 255 (纯色模式)
-                switch (item.ColorTag)
-                {
-                    // An unmatched tag leaves all three channels at 0, which LoadFromJson reads
-                    // back as tag "0".
-                    case "0": // 红
-                        colorObj["R"] = 255;
-                        break;
-                    case "1": // 绿
-                        colorObj["G"] = 255;
-                        break;
-                    // Yellow is written as full red plus full green, the same pair LoadFromJson
-                    // checks first.
-                    case "2": // 黄
-                        colorObj["R"] = 255;
-                        colorObj["G"] = 255;
-                        break;
-                }
+                // loadedEntry is null for an item that did not come from LoadFromJson.
+                _loadedEntries.TryGetValue(item, out JObject loadedEntry);
+
+                // 1. 准备颜色对象
+                JToken colorObj = BuildColor(item.ColorTag, loadedEntry);
 
                 // 2. 构建单个项目的 JSON 对象
                 // 结构: { "1": { ...params... } }
@@ -259,6 +290,8 @@
                     { "text", item.TextContent ?? "" }
                 };
 
+                CopyUneditedFields(loadedEntry, itemData);
+
                 // 将这个屏幕的数据加入 data
                 // Key 是 Index 的字符串形式 ("1", "2")
                 dataNode.Add(item.Index.ToString(), itemData);
